The test behaviour tree is fixed to the keys Alpha1 to Alpha4, and every action runs the same three log stages with the same three-second waits, for both tick and transition. Trying a short action against a long one, or using other keys, means changing code. Let each of the four actions have its own key, and its own tick and transition waits, one stage per wait after the opening one, all settable on the component. The separate key-polling routine should follow the same keys. Untouched settings must give today's keys, log lines and timing.

The tree exists so that somebody can press keys and watch how selection, sequencing and transitions behave. At the moment it offers exactly one experiment. Awake passes the names of KeyCode.Alpha1 to KeyCode.Alpha4 to NewActionNode, and the ticker behind each action waits a literal three seconds in two places, in Tick and again in Transition. Nothing about an action can vary except the name it carries into the log.

That uniformity hides the interesting cases. With four actions of identical length I cannot easily see what happens when a brief action sits beside a slow one, or when a transition takes much longer than the tick that follows it. Waiting out two three-second pauses for each run also makes quick checks tedious. The cause is plain: the values are literals in the method bodies, with no place from which they could be supplied.

I want one small settings object per action, holding its key, its tick waits and its transition waits. The alternative is a handful of loose fields, four keys and eight arrays, but those drift apart and clutter the component. Grouping them means an action can be handed around as a unit, and the node builder needs only one argument to know everything about it.

The class carries the Serializable attribute and its fields are public, so they can be shown in the inspector, provided the base class is a MonoBehaviour. It probably is, given the overridden Awake and the WaitForSeconds yields, but the base is declared elsewhere and that is worth confirming in the editor. The attribute comes from System, which is already imported, so no new import is needed.

I also consider turning the two groups into arrays of settings, so that the number of actions could change too. I decide against it. The polling routine pairs particular keys with Test1, Test2 and Test3, and a shortened array would leave it indexing past the end. Four named fields keep the shape of the tree fixed and let only the behaviour of each action vary, which is what is missing.

For the waits I choose an array over a single duration. The present routine logs stage one, yields null, then logs stage two and waits, then logs stage three and waits. Seen that way, everything after the first frame is a repeated pair of log line and wait. One array entry per pair describes it exactly, and the number of stages becomes adjustable with no further setting.

Tick and Transition are the same routine apart from the word in the log text. If both read arrays separately I would be writing the same loop twice, so a shared private iterator takes the word and the waits. Tick and Transition then simply return it. Calling either still runs none of the stages until the caller advances the enumerator, because the body that logs is itself an iterator.

Take the default first action. Today Tick logs Tick1:Alpha1, yields null, logs Tick2:Alpha1, waits three seconds, logs Tick3:Alpha1 and waits three more. With tick waits of 3 and 3 the loop runs twice; index 0 gives stage 2 and index 1 gives stage 3, so the texts, their order and the yields match. Transition behaves likewise with its own word.

Now take an action whose tick waits hold the single value 0.5. Under the present lines there is no way to ask for that, and the run always includes both three-second waits. Under the new ones it logs Tick1, passes a frame, logs Tick2, waits half a second and ends. Four waits of one second each would carry on up to Tick5, which makes a conveniently long action to interrupt.

An empty array is legitimate and needs no special handling: the loop body never runs, so the action logs its first stage, yields one frame and finishes. I leave zero or negative waits to WaitForSeconds, which probably resumes on an early frame. That is a reasonable reading of such a value in a test component, so I add no clamping of my own.

The existing public entry points have to keep working. NewActionNode taking a string stays as it is, and the settings version becomes an overload beside it. TestTicker keeps its constructor taking only a name, which now chains to the fuller one with a fresh settings object. That object holds the default waits of 3 and 3, so a ticker built from a name alone runs as before. The host program only uses this type to reach its assembly, so it is unaffected.

In the new overload the key's own name still serves as the debug name, passed to both the evaluater and the ticker. The evaluater therefore needs no new constructor, and the log follows a rebound key automatically. The consequence is that the tree fixes its keys when Awake builds it. The ticker keeps the settings object itself, so its waits are looked up for each run and can be tuned during play. I put this difference in the comment over the fields.

The coroutine Test has to change too, because it checks Alpha1, Alpha2 and Alpha3 by literal. Left alone, it would keep listening to the old keys after someone rebinds the actions, which would be confusing. Reading the key from the first three settings keeps the two in step. It reads on every poll, so unlike the tree it notices a key changed during play. The routines it starts and their arguments stay as they are.

A check should advance a default ticker by hand and expect a null yield, then two WaitForSeconds yields, then the end, with the log texts numbered 1 to 3. The same walk with one wait and with none should end after two yields and one yield respectively. It should also give tick and transition different waits and confirm that neither uses the other's. In the editor, I would rebind one action and confirm that its new key name appears in the log.

@@ -1,9 +1,10 @@
 /*
- * A test behaviour tree driven by number keys. Awake builds a root selector over one selector,
- * which first tries a selector over the Alpha1 and Alpha2 actions and then a sequence over Alpha3
- * and Alpha4. Each action pairs a TestEvaluater, which passes only on the frame its key goes down,
- * with a TestTicker that logs staged progress over time. The tree and input are assigned before
- * base.Awake runs.
+ * A test behaviour tree driven by keys. Awake builds a root selector over one selector, which
+ * first tries a selector over the firstChoice and secondChoice actions and then a sequence over
+ * firstStep and secondStep. Each action pairs a TestEvaluater, which passes only on the frame its
+ * key goes down, with a TestTicker that logs staged progress over time. The key and the stage waits
+ * of each action come from its ActionSettings; the default keys are Alpha1 to Alpha4. The tree and
+ * input are assigned before base.Awake runs.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,34 @@
 {
     private TestEnumerator testEnumerator = new TestEnumerator();
 
+    // The tree takes each key when Awake builds it. The waits are looked up again for every run, so
+    // they can be tuned while the scene plays.
+    public ActionSettings firstChoice = new ActionSettings(KeyCode.Alpha1);
+    public ActionSettings secondChoice = new ActionSettings(KeyCode.Alpha2);
+    public ActionSettings firstStep = new ActionSettings(KeyCode.Alpha3);
+    public ActionSettings secondStep = new ActionSettings(KeyCode.Alpha4);
+
+    /// <summary>
+    /// The key that starts an action and the timing of its stages. The first stage always lasts one
+    /// frame. Each wait, in seconds, then adds one more stage of that length.
+    /// </summary>
+    [Serializable]
+    public class ActionSettings
+    {
+        public KeyCode key;
+        public float[] tickWaits = { 3f, 3f };
+        public float[] transitionWaits = { 3f, 3f };
+
+        public ActionSettings()
+        {
+        }
+
+        public ActionSettings(KeyCode key)
+        {
+            this.key = key;
+        }
+    }
+
     public TestBehaviorTree() { }
 
     public override void Awake()
@@ -27,12 +56,12 @@
         rootNode = NodeFactory.NewNode<TestInput>(NodeType.RootNode) as SelectorNode<TestInput>;
         ActionNode<TestInput> defaultNode = new ActionNode<TestInput>(new DefaultEvaluater());
 
-        ActionNode<TestInput> actionNode1 = NewActionNode(KeyCode.Alpha1.ToString());
-        ActionNode<TestInput> actionNode2 = NewActionNode(KeyCode.Alpha2.ToString());
-
-
-        ActionNode<TestInput> actionNode3 = NewActionNode(KeyCode.Alpha3.ToString());
-        ActionNode<TestInput> actionNode4 = NewActionNode(KeyCode.Alpha4.ToString());
+        ActionNode<TestInput> actionNode1 = NewActionNode(firstChoice);
+        ActionNode<TestInput> actionNode2 = NewActionNode(secondChoice);
+
+
+        ActionNode<TestInput> actionNode3 = NewActionNode(firstStep);
+        ActionNode<TestInput> actionNode4 = NewActionNode(secondStep);
 
         AbsGroupNode<TestInput> s1 = new SelectorNode<TestInput>();
         AbsGroupNode<TestInput> s2 = new SelectorNode<TestInput>();
@@ -52,7 +81,8 @@
         base.Awake();
     }
     /// <summary>
-    /// Polls the keys once per frame, forever. On a press it steps through the matching
+    /// Polls the keys of firstChoice, secondChoice and firstStep once per frame, forever. They are
+    /// read from the settings on every poll. On a press it steps through the matching
     /// testEnumerator routine, logging and passing on each value that routine yields. Key checks
     /// resume only after that routine has ended.
     /// </summary>
@@ -60,7 +90,7 @@
     {
         while (true)
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            if (Input.GetKeyDown(firstChoice.key))
             {
                 IEnumerator e = testEnumerator.Test1(1);
                 while (e.MoveNext())
@@ -69,7 +99,7 @@
                     yield return e.Current;
                 }
             }
-            if (Input.GetKeyDown(KeyCode.Alpha2))
+            if (Input.GetKeyDown(secondChoice.key))
             {
                 IEnumerator e = testEnumerator.Test2(1);
                 while (e.MoveNext())
@@ -78,7 +108,7 @@
                     yield return e.Current;
                 }
             }
-            if (Input.GetKeyDown(KeyCode.Alpha3))
+            if (Input.GetKeyDown(firstStep.key))
             {
                 IEnumerator e = testEnumerator.Test3(this);
                 while (e.MoveNext())
@@ -116,6 +146,16 @@
         return new ActionNode<TestInput>(new TestEvaluater(debugName), new TestTicker(debugName));
     }
 
+    /// <summary>
+    /// Builds an action from its settings. The name of the key is also the debug name, so the log
+    /// shows which key started the action.
+    /// </summary>
+    public ActionNode<TestInput> NewActionNode(ActionSettings settings)
+    {
+        string debugName = settings.key.ToString();
+        return new ActionNode<TestInput>(new TestEvaluater(debugName), new TestTicker(debugName, settings));
+    }
+
     public class TestEvaluater : AbsEvaluater<TestInput>
     {
 
@@ -143,36 +183,51 @@
     public class TestTicker : AbsTicker<TestInput>
     {
         private string debugName;
-        public TestTicker(string debugName)
+        private ActionSettings settings;
+
+        /// <summary>
+        /// Runs with the default waits of ActionSettings.
+        /// </summary>
+        public TestTicker(string debugName) : this(debugName, new ActionSettings())
+        {
+        }
+
+        public TestTicker(string debugName, ActionSettings settings)
         {
             this.debugName = debugName;
-        }
-
-        /// <summary>
-        /// Logs three stages. The second comes one frame after the first, and the third three
-        /// seconds later. It then waits three more seconds before ending.
+            this.settings = settings;
+        }
+
+        /// <summary>
+        /// Runs the stages timed by tickWaits, with Tick log lines.
         /// </summary>
         public override IEnumerator Tick(TestInput input)
         {
-            Dev.Log.D("Tick1:" + debugName);
+            return RunStages("Tick", settings.tickWaits);
+        }
+
+        /// <summary>
+        /// Runs the stages timed by transitionWaits, with Transition log lines.
+        /// </summary>
+        public override IEnumerator Transition(TestInput input)
+        {
+            return RunStages("Transition", settings.transitionWaits);
+        }
+
+        /// <summary>
+        /// Logs the first stage and lets one frame pass. Then it logs one further stage for each
+        /// wait and holds it for that many seconds. Without waits it ends after the first stage.
+        /// </summary>
+        private IEnumerator RunStages(string phase, float[] waits)
+        {
+            Dev.Log.D(phase + "1:" + debugName);
             yield return null;
-            Dev.Log.D("Tick2:" + debugName);
-            yield return new WaitForSeconds(3);
-            Dev.Log.D("Tick3:" + debugName);
-            yield return new WaitForSeconds(3);
-        }
-
-        /// <summary>
-        /// Same staging and timing as Tick, with Transition log lines.
-        /// </summary>
-        public override IEnumerator Transition(TestInput input)
-        {
-            Dev.Log.D("Transition1:" + debugName);
-            yield return null;
-            Dev.Log.D("Transition2:" + debugName);
-            yield return new WaitForSeconds(3);
-            Dev.Log.D("Transition3:" + debugName);
-            yield return new WaitForSeconds(3);
+            for (int i = 0; i < waits.Length; i++)
+            {
+                // waits[0] belongs to stage 2, because stage 1 has no wait of its own.
+                Dev.Log.D(phase + (i + 2) + ":" + debugName);
+                yield return new WaitForSeconds(waits[i]);
+            }
         }
     }
 }
